Screens opened from the administration menu pile up inside the main window, and the menu bar offers no way to arrange them, reach one hidden behind another or close them together. Please add a Window menu after Help that cascades or tiles the open screens, lists them for switching, and closes them all, stopping at the first that refuses to close. Existing menus keep their places.

Plain screens open as windows inside the main one through Child, and each menu click runs its delegate again. Synchronisation log, for example, makes a new frmViewLog every time it is chosen. After a few clicks several windows lie on top of one another, and the last menu the constructor adds is Help, with only Help && Support and About. Nothing there helps the user find, arrange or clear the open windows, so they have to be moved and closed by hand.

WinForms already does most of the work. LayoutMdi cascades and tiles the children of an MDI parent, and a MenuStrip fills one chosen menu with the open children through MdiWindowListItem. I prefer that to keeping my own list of screens in Child, because some screens probably attach themselves to the main window without passing through it, and a private list would miss them. To hand the menu to MdiWindowListItem I need the item AddMenu builds, so AddMenu returns it instead of nothing. The existing calls ignore the result and compile as they are.

Closing everything needs some care. MdiChildren gives an array, so closing a screen does not upset the loop over it. A screen may cancel its own closing, perhaps over unsaved work, and then it is still not disposed after Close. I stop there rather than go on, so the user sees the screen that objected and no further prompts follow. With no screens open the loop does nothing, and the layout calls have nothing to arrange, so I do not add any enabling or disabling of entries.

Position matters a little. Convention would put Window before Help, but a test reads mainMenu.Items, and it may pick menus by index. Adding the new menu last leaves every present menu at its current index; only the count grows by one, and whether any check rests on the count still has to be confirmed. The captions go through the same lookup as the others, so "Window" is sought as "menu.Window" and falls back to the English text until a translation exists. The listed windows are different: WinForms shows their own titles and supplies their click handling, so the opening comment needs a sentence about that exception.

Take two clicks on Synchronisation log. Today they leave two windows and no menu entry that leads to either; afterwards Window lists both, and Cascade or a tile entry brings both into view. With three screens open where the second refuses to close, Close all closes the first and leaves the second and third open. A test should pin down that Window is the last menu and is the MdiWindowListItem, that Close all empties MdiChildren when nothing objects, and that a child cancelling FormClosing keeps itself and the later ones open.

@@ -4,6 +4,7 @@
  * record screens get New and Find entries through Record. The device listener shared with the
  * tachograph and chart screens runs from the window's first showing until it closes. Every menu
  * caption is looked up under "menu." plus its English text, with that text as the fallback.
+ * Only the list of open screens in the Window menu is different: WinForms fills it in itself.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,8 @@
 			AddMenu("Help",
 				Item("Help && Support", () => tmFunctions.LoadHelp()),
 				Item("About", () => new TM.Server.AboutForm().ShowDialog()));
+			// Added last, so the menus above keep their positions in the menu bar.
+			AddWindowMenu();
 		}
 
 		/// <summary>
@@ -135,13 +138,42 @@
 			return item;
 		}
 
-		private void AddMenu(string text, params ToolStripItem[] items)
+		/// <summary>The menu that arranges, lists and closes the screens open in this window.</summary>
+		private void AddWindowMenu()
+		{
+			ToolStripMenuItem menu = AddMenu("Window",
+				Item("Cascade", () => this.LayoutMdi(MdiLayout.Cascade)),
+				Item("Tile horizontally", () => this.LayoutMdi(MdiLayout.TileHorizontal)),
+				Item("Tile vertically", () => this.LayoutMdi(MdiLayout.TileVertical)),
+				Item("Close all", CloseChildren));
+			// WinForms lists the open screens below these entries and switches to the one clicked.
+			mainMenu.MdiWindowListItem = menu;
+		}
+
+		/// <summary>Closes the open screens in turn, stopping at the first that stays open.</summary>
+		private void CloseChildren()
+		{
+			// MdiChildren is an array of its own, so closing a screen does not disturb the loop.
+			foreach (Form screen in this.MdiChildren)
+			{
+				screen.Close();
+				// A screen that cancels its closing is not disposed; the rest are then left open.
+				if (!screen.IsDisposed)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>Adds a menu to the end of the menu bar and returns it.</summary>
+		private ToolStripMenuItem AddMenu(string text, params ToolStripItem[] items)
 		{
 			// The key is built from the English caption, so "Tachograph" is looked up as
 			// "menu.Tachograph", and renaming a caption changes its key.
 			ToolStripMenuItem menu = new ToolStripMenuItem(Language.GetText("menu." + text, text));
 			menu.DropDownItems.AddRange(items);
 			mainMenu.Items.Add(menu);
+			return menu;
 		}
 
 		private ToolStripMenuItem Item(string text, Action open)
